The random helpers all draw from UnityEngine.Random's single sequence. A cosmetic roll, such as the sign of a button's tilt, therefore shifts every later roll, including the choice of dungeon rooms, and the same seed stops giving the same run. Callers should be able to have any of these helpers, and a float roll between two bounds, draw from an independent, repeatable sequence tied to a seed and a named purpose. A missing or empty purpose name should be refused. Calls that ask for nothing special must keep today's results and draw order.

The class summary says the random rolls come from UnityEngine.Random, "so a run stays the same for the same seed". That only holds while every roll in the game happens in the same order and the same number of times. The header comment says why: all the helpers share one sequence. The seed fixes the numbers, but whoever asks first gets the first one.

The program mixes very different uses of these helpers. ButtonHandler multiplies a UnityEngine.Random.Range(2f, 3f) by CoinFlipInt to tilt something, while SegmentManager picks its extra end rooms with GetUniqueIndices. If the first runs an extra time before the second, the rooms change although the seed has not.

The cause is in the helpers themselves. CoinFlip reads Random.value, RollChance reads Random.Range or Random.value, and the element, shuffle and enum helpers call Random.Range directly. None of them takes a source, so a caller that needs isolation has to give up the helper and write its own roll. I want each helper to accept a source while keeping the form it has now.

For the source I use System.Random. It is in the standard library, holds its own state and can be seeded. The alternative that stays inside UnityEngine is to save Random.state, reseed, roll and restore it around each call. That puts global state in the middle of every helper, and an exception between the two steps would leave the shared sequence in the wrong place. An object passed by the caller has neither problem. Because the file aliases Random to UnityEngine.Random, I write System.Random in full everywhere.

I add overloads instead of an optional parameter on the existing signatures. Source calls such as CoinFlip() would compile either way, but a method passed as a Func<bool> would stop matching once its signature has an extra optional parameter. Each old form now passes null to the new one, and null means the shared sequence. The logic of each helper therefore exists once, and only NextIndex, the float RollChance and RandomRange decide between the two sources.

The shared path has to make exactly the draws it makes today. CoinFlip goes through RollChance with 0.5f, which for null still evaluates Random.value < 0.5f. RollChance with a percent goes through NextIndex(100, null), which is still Random.Range(0, 100). The shuffle index becomes NextIndex(i + 1, null), which is Random.Range(0, i + 1). One call to UnityEngine.Random stays one call with the same bounds.

Take GetUniqueIndices(0, 5, 3). Five candidates are shuffled, which costs four draws. Today, with nothing rolled after seeding, it uses draws one to four of the shared sequence; put one CoinFlipInt in front and it uses draws two to five, so the result can differ. With a stream of its own it uses draws one to four of that stream in both cases, and the coin flip no longer matters. Without a stream it behaves as it does now.

A second example is the percentage roll. RollChance(100) compares a number from 0 to 99 with 100 and is always true, and RollChance(0) is always false. Next(100) has the same bounds as Random.Range(0, 100), so a stream gives the same guarantees. Both ends still take one draw, which I find useful: tuning a chance to 0 or 100 does not shift the rolls that follow it.

The fraction roll needs more care. NextDouble stays below 1, so I compare it as a double; casting to float first could round a value just under 1 up to 1 and make a chance of 1 fail. Random.value can return exactly 1, so the shared path can in principle miss at a chance of 1. I leave that alone, because the existing calls are meant to keep their results.

The tilt in ButtonHandler shows one more gap: it needs a float between two bounds as well as a sign, and moving only the sign to a stream would still leave one draw on the shared sequence. RandomRange covers that. Unity's float range includes both ends, so here the cast to float is harmless: if it rounds to 1 the result is max, which is allowed. With bounds 2 and 3, a sample of 0.25 gives 2.25.

Callers also need a sensible way to get a stream. Giving every purpose new System.Random(seed) would hand them all the same sequence, so rooms and loot would be correlated. CreateRandomStream mixes the seed with a name. I do not use string.GetHashCode for the name, because its value may differ between runtimes; a small FNV-style hash over the characters depends on nothing but its input. System.Random takes the absolute value of a negative seed, so I clear the sign bit rather than let a hash and its negation meet. Two pairs can still collide, since only 31 bits remain, but for a handful of names per run that is acceptable.

An empty or missing name throws ArgumentException. Much of this class tolerates null quietly, but here a quiet fallback would give every caller that forgot the name the same sequence, which is the very coupling this work is meant to remove. A null stream, by contrast, has a clear and documented meaning, so it falls back to the shared sequence.

Some limits belong in the comments. A stream advances as it is used, so the caller has to keep it and not create it anew for each roll, or every roll repeats the first. The shuffle inside GetUniqueIndices covers all candidates, so its number of draws follows from the range and not from count; a caller that changes count from 3 to 2 leaves later rolls on that stream where they were. An empty list in GetRandomElement returns before any draw.

Tests should pin three things. After Random.InitState with a fixed seed, each old form should return what the matching direct UnityEngine.Random call returns and leave Random.state equal. Two streams made from the same seed and name should give identical shuffles and indices even when CoinFlip() is called in between, and Random.state should be unchanged by stream rolls. RollChance(1f, stream) should be true over many rolls. Which callers then move to streams is a separate decision, since moving one changes what an existing seed produces.

@@ -3,8 +3,10 @@
  * its action at once or starts WaitUntilRoutine, on the given launcher or on that runner. The
  * other coroutines are returned for the caller to start itself. GetUniqueIndices is built on
  * ShuffleList, and the PickupItem overload of AssignSortingLayer hands on to the SortingGroup or
- * Renderer overload. All the random helpers draw from UnityEngine.Random, so they share its one
- * sequence.
+ * Renderer overload. The random helpers draw from UnityEngine.Random, and so share its one
+ * sequence, unless the caller hands them a System.Random stream. Their forms without a stream pass
+ * null to the forms with one; only NextIndex, the float RollChance and RandomRange choose between
+ * the two sources. CreateRandomStream derives a stream from a seed and a name.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,10 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Helpers used all over the game: coroutines that wait, random rolls (UnityEngine.Random, so a run stays the same
-/// for the same seed), component look-ups, layers and sorting layers.
+/// Helpers used all over the game: coroutines that wait, random rolls, component look-ups, layers and sorting
+/// layers. Rolls come from UnityEngine.Random, so a run stays the same for the same seed as long as all rolls are
+/// made in the same order. Rolls that must not depend on the others take a stream of their own
+/// (see <see cref="CreateRandomStream"/>).
 /// </summary>
 public static class UtilityFunctions
 {
@@ -155,29 +159,81 @@
 
     #region Random
     /// <summary>True or false, half and half.</summary>
-    public static bool CoinFlip() => Random.value < 0.5f;
+    public static bool CoinFlip() => CoinFlip(null);
+
+    /// <summary>True or false, half and half, from the given stream (null: the shared sequence).</summary>
+    public static bool CoinFlip(System.Random random) => RollChance(0.5f, random);
 
     /// <summary>1 or -1, half and half.</summary>
-    public static int CoinFlipInt() => CoinFlip() ? 1 : -1;
+    public static int CoinFlipInt() => CoinFlipInt(null);
+
+    /// <summary>1 or -1, half and half, from the given stream (null: the shared sequence).</summary>
+    public static int CoinFlipInt(System.Random random) => CoinFlip(random) ? 1 : -1;
 
     /// <summary>True with the given chance in percent (0 never, 100 always).</summary>
-    public static bool RollChance(int percent) => Random.Range(0, 100) < percent;
+    public static bool RollChance(int percent) => RollChance(percent, null);
+
+    /// <summary>
+    /// True with the given chance in percent, from the given stream (null: the shared sequence). Takes one draw even
+    /// at 0 and 100, so tuning a chance does not shift the rolls that follow.
+    /// </summary>
+    public static bool RollChance(int percent, System.Random random) => NextIndex(100, random) < percent;
 
     /// <summary>True with the given chance as a fraction (0 never, 1 always).</summary>
-    public static bool RollChance(float chance) => Random.value < chance;
+    public static bool RollChance(float chance) => RollChance(chance, null);
+
+    /// <summary>
+    /// True with the given chance as a fraction, from the given stream (null: the shared sequence). Takes one draw
+    /// whatever the chance is.
+    /// </summary>
+    public static bool RollChance(float chance, System.Random random)
+    {
+        if (random == null)
+            return Random.value < chance;
+
+        // NextDouble stays below 1, so a chance of 1 always succeeds. It is compared as a double,
+        // because a cast to float could round a value just under 1 up to 1.
+        return random.NextDouble() < chance;
+    }
+
+    /// <summary>
+    /// A random float from min to max, both inclusive as in UnityEngine.Random.Range, from the given stream
+    /// (null: the shared sequence).
+    /// </summary>
+    public static float RandomRange(float min, float max, System.Random random)
+    {
+        if (random == null)
+            return Random.Range(min, max);
+
+        // With min 2 and max 3, a sample of 0.25 gives 2.25.
+        return min + (max - min) * (float)random.NextDouble();
+    }
 
     /// <summary>A random element, or the default value of T for an empty or missing list.</summary>
-    public static T GetRandomElement<T>(this IList<T> list)
+    public static T GetRandomElement<T>(this IList<T> list) => GetRandomElement(list, null);
+
+    /// <summary>
+    /// A random element chosen with the given stream (null: the shared sequence), or the default value of T for an
+    /// empty or missing list.
+    /// </summary>
+    public static T GetRandomElement<T>(this IList<T> list, System.Random random)
     {
         if (list == null || list.Count == 0)
             return default;
 
-        // The int overload of Random.Range excludes Count, so the index runs from 0 to Count - 1.
-        return list[Random.Range(0, list.Count)];
+        // NextIndex excludes Count, so the index runs from 0 to Count - 1. An empty list has
+        // returned above without taking a draw.
+        return list[NextIndex(list.Count, random)];
     }
 
     /// <summary>A shuffled copy of the list (Fisher-Yates); the list itself stays as it is.</summary>
-    public static List<T> ShuffleList<T>(List<T> list)
+    public static List<T> ShuffleList<T>(List<T> list) => ShuffleList(list, null);
+
+    /// <summary>
+    /// A shuffled copy of the list, with the draws taken from the given stream (null: the shared sequence). It takes
+    /// one draw fewer than the list has elements, and none for an empty list.
+    /// </summary>
+    public static List<T> ShuffleList<T>(List<T> list, System.Random random)
     {
         // A null list makes the List constructor throw ArgumentNullException.
         List<T> shuffled = new List<T>(list);
@@ -185,7 +241,7 @@
         {
             // j may equal i, so an element can stay where it is; that is what keeps every order
             // equally likely.
-            int j = Random.Range(0, i + 1);
+            int j = NextIndex(i + 1, random);
             T temp = shuffled[i];
             shuffled[i] = shuffled[j];
             shuffled[j] = temp;
@@ -193,16 +249,27 @@
         return shuffled;
     }
 
-    public static T RandomEnumValue<T>() where T : Enum
+    /// <summary>A random value of the enum.</summary>
+    public static T RandomEnumValue<T>() where T : Enum => RandomEnumValue<T>(null);
+
+    /// <summary>A random value of the enum, from the given stream (null: the shared sequence).</summary>
+    public static T RandomEnumValue<T>(System.Random random) where T : Enum
     {
         // GetValues returns one entry per name, aliases included. For FacingDirections that is
         // four entries, two per value, so each direction still has even odds.
         Array values = Enum.GetValues(typeof(T));
-        return (T)values.GetValue(Random.Range(0, values.Length));
+        return (T)values.GetValue(NextIndex(values.Length, random));
     }
 
     /// <summary>Count different random numbers from min (inclusive) to max (exclusive); null if there are fewer than count.</summary>
-    public static int[] GetUniqueIndices(int min, int maxExclusive, int count)
+    public static int[] GetUniqueIndices(int min, int maxExclusive, int count) =>
+        GetUniqueIndices(min, maxExclusive, count, null);
+
+    /// <summary>
+    /// Count different random numbers from min (inclusive) to max (exclusive), from the given stream (null: the
+    /// shared sequence); null if there are fewer than count.
+    /// </summary>
+    public static int[] GetUniqueIndices(int min, int maxExclusive, int count, System.Random random)
     {
         // With min 2, maxExclusive 7 and count 3, there are five candidates and three of 2 to 6
         // come back. A count of 0 gives an empty array.
@@ -216,7 +283,48 @@
         }
 
         // The result is in random order, not sorted.
-        return ShuffleList(all).Take(count).ToArray();
+        // Every candidate is shuffled, so the number of draws follows from the range, not from
+        // count.
+        return ShuffleList(all, random).Take(count).ToArray();
+    }
+
+    /// <summary>
+    /// A random stream for one purpose, such as "rooms" or "loot", derived from the seed and the name. The same pair
+    /// always gives the same sequence, whatever is drawn from other streams or from UnityEngine.Random in between.
+    /// Keep the stream and pass it to each roll; a stream made anew for every roll repeats its first draw.
+    /// </summary>
+    public static System.Random CreateRandomStream(int seed, string streamName)
+    {
+        // Callers that forget the name would all share one sequence without noticing.
+        if (string.IsNullOrEmpty(streamName))
+            throw new ArgumentException("A random stream needs a name.", nameof(streamName));
+
+        // string.GetHashCode may differ between runtimes, so seed and name are mixed here in the
+        // manner of FNV-1a, which depends on nothing but its input.
+        const uint prime = 16777619;
+        uint hash = 2166136261;
+        unchecked
+        {
+            hash = (hash ^ (uint)seed) * prime;
+            foreach (char letter in streamName)
+            {
+                hash = (hash ^ letter) * prime;
+            }
+        }
+
+        // System.Random uses the absolute value of a negative seed, so the sign bit is cleared
+        // instead of letting a hash and its negation give the same sequence.
+        return new System.Random((int)(hash & 0x7FFFFFFF));
+    }
+
+    /// <summary>
+    /// A random index from 0 to count - 1, from the given stream or, when that is null, from the sequence of
+    /// UnityEngine.Random that all rolls without a stream share.
+    /// </summary>
+    private static int NextIndex(int count, System.Random random)
+    {
+        // Both calls exclude count, and both give 0 for a count of 0.
+        return random != null ? random.Next(count) : Random.Range(0, count);
     }
     #endregion
 
